The board can only be emptied one cell at a time: the user has to click "empty" on every occupied cell, and each click re-lays the board out. Before handing the workstation over or starting a new shift, an operator wants to clear the whole board in one step. The clearing should ask for confirmation first, leave the board exactly as if each cell had been emptied by hand (stop tracking every abonent, redo the layout, drop the selection), and show errors the same way as clearing a single cell. When the board is already empty, it should do nothing.

Today the only way to empty a cell is `SetEmptyCommand`. It takes the cell from the command parameter and makes it `SelectedItem`. It then calls `AttachItemToAbonent(null)` under a wait cursor, inside three catch blocks that show a message box. `AttachItemToAbonent` with null passes both `AlertIfNotEmpty` and `IfNotExists` without asking anything. It unsubscribes `Changed_Event` from the abonent in the selected cell and hands null to `DataRebuilder.AppendAbonentToItem`. After that it calls the parameterless `ReCalculate` and `SetSelected(null)`. Clearing a board of N occupied cells therefore takes N separate commands, N trips through the rebuilder and N layouts. Nothing in the view model lets the operator reset the board in one go.

The pieces a bulk clear needs already exist. `IfNotExists` shows how to walk every cell: `ActualGroups.SelectMany(gr => gr.Items)` together with `item.IsEmpty()`. `Changed_Event` shows a pattern this class already relies on. It collects the affected items into a list first and then calls `AppendAbonentToItem` for each one in a loop, with one `ReCalculate` at the end. Emptying through `AppendAbonentToItem` with a null abonent is the path `SetEmptyCommand` takes for any cell, device cells included, so the same call can clear every kind of cell.

I want a public `ClearAll` method that does the work and a `ClearAllCommand` that the view binds to. The method collects the non-empty cells once. For each cell it drops the `Changed_Event` subscription of the abonent inside, then empties the cell with the same rebuilder call. After the loop it lays the board out once, clears the selection and returns how many cells it emptied. Returning the count costs nothing and lets a caller or a test see what happened.

I considered looping over the cells and driving `AttachItemToAbonent(null)` for each one, setting `SelectedItem` every time. That reuses more code, but it fights the class. Each call would run `ReCalculate` and `SetSelected(null)`, so the selection callback `_selectedChanged` would fire N times and the layout would be computed N times. It would also need the slightly odd step of pushing `SelectedItem` around from code. Calling the rebuilder directly, as `Changed_Event` already does, is closer to how the class handles a change to several cells at once.

Dropping the event subscription is the one part of the existing clearing logic that `ClearAll` has to repeat exactly. If it is skipped, an abonent that has left the board keeps calling `Changed_Event`. The handler would find no matching cell and still run `ReCalculate` for nothing. The unsubscribe is currently written inline in `AttachItemToAbonent`: a type check, a cast with `?.`, and a second cast, under a `// DeAttachFromEvent` comment. I will move it into a private `DetachFromEvent(MonitoringItemBaseVM)` that both callers use. It uses `as` with a null-conditional check, so it is safe for device cells, empty abonent cells and a null selection. For `AttachItemToAbonent` the behaviour stays the same: the handler comes off the abonent in the selected cell, if there is one.

The confirmation belongs in the command, not in `ClearAll`. If the question were asked inside the method, it would appear while `Mouse.OverrideCursor` is already `Cursors.Wait`. It would also force any programmatic caller, such as a shutdown path or a test, to answer a dialog. So the command first checks whether there is anything to clear. If the board is empty it returns quietly without a dialog. Otherwise it asks "Вы действительно хотите очистить все ячейки?" with Yes/No, matching the style of the replace question in `AlertIfNotEmpty`, and only then runs the work under the wait cursor.

The error handling in `SetEmptyCommand` is three catch blocks and a finally that resets the cursor. The new command needs exactly the same treatment. Copying twenty-one lines would invite the two copies to drift apart, so I will pull them into a private `RunWithWaitCursor(Func<Task>)` helper that both commands call. The message texts, the order of the catches, the `MessageBoxImage.Hand` icon and the cursor reset stay as they are. The remark that errors are shown but not logged moves with them into the helper's comment, so `SetEmptyCommand` behaves exactly as before.

Collecting the occupied cells is needed twice: the command uses it to decide whether to ask at all, and `ClearAll` uses it to decide what to clear. A small private `GetFilledItems` returns a list. I use `OfType<MonitoringItemBaseVM>()` over the flattened items so the element type is explicit, then filter out the empty cells. Because the list is built before the loop starts, the rebuilder can reshape `ActualGroups` during the loop without breaking the enumeration. `Changed_Event` works under the same assumption.

One edge case needs a note. Emptying a cell probably makes the rebuilder regroup cells. A cell collected earlier might then no longer sit in the same group when its turn comes. The method still passes that same cell object to `AppendAbonentToItem`, which is exactly what `Changed_Event` does with its list. Whether the rebuilder copes with a cell that has already moved still has to be checked against its code. It probably does, since `Changed_Event` depends on that today.

Other edge cases are simpler. An empty board gives an empty list. In that case `ClearAll` skips `ReCalculate`, still calls `SetSelected(null)` so a stray empty selection is dropped, and returns 0. If the selected cell is one of the cleared cells, `SetSelected(null)` sets its `IsSelected` to false and nulls `SelectedItem`, because null differs from the current selection. If nothing was selected, the `selected == SelectedItem` branch also leaves it null. Either way the callback reports false. If the panel size has never been stored, the private `ReCalculate` does nothing, as it does today.

Here is an example. Take the default geometry with four cells: two hold abonents A and B, one holds a device and one is empty. Today it takes three separate "empty" commands, three layouts and three calls to `_selectedChanged`, and the operator has to target each cell. With the new command there is one confirmation. `GetFilledItems` returns three cells. A and B lose their `Changed_Event` handlers, and three `AppendAbonentToItem` calls with null run. Then one `ReCalculate` and one `SetSelected(null)` run, and `ClearAll` returns 3. If the board has four empty cells, the command returns before any dialog, and a direct `ClearAll()` call returns 0.

No caller of the view model needs to change. The main window's calls to `ReCalculate`, `AttachItemToAbonent`, `AttachItemToDevice` and `Close(true)` keep their signatures and results. The factory still builds the view model with the same constructor. The new command only has effect once a view binds to it. The class summary will say that the board can now be cleared all at once.

Tests should pin down several things. `ClearAll` on a board with abonents and a device empties every cell, returns the number of cells that were occupied, and leaves `SelectedItem` null. After it runs, raising `Changed` on a removed abonent no longer triggers a rebuild. On an empty board it returns 0 and never calls the rebuilder. It also matters that `SetEmptyCommand` still shows the same message for a `BusinessLogicException` and still resets the cursor, because that handling now goes through the shared helper.

The `Close` path is left alone. It resets modes and removes group handlers, but it does not empty cells, and clearing the board is a separate action the operator chooses on purpose.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Admin monitoring board. It holds the groups, the selected cell and the last panel size, and
-    /// attaches or clears abonents and devices.
+    /// attaches or clears abonents and devices, one cell at a time or the whole board at once.
     /// </summary>
     public class AdminMonitoringVM : ViewModelBase
     {
@@ -28,6 +28,7 @@
 
         public ICommand SetSelectedComand { get; set; }
         public ICommand SetEmptyCommand { get; set; }
+        public ICommand ClearAllCommand { get; set; }
 
         /// <summary>
         /// Created on first use with the fixed arguments 1, 4, 4. Its CountItem sets how many empty
@@ -83,32 +84,24 @@
 
             SetSelectedComand = new DelegateCommand((obj) => SetSelected((MonitoringItemBaseVM)obj));
 
-            // Selects the given cell and attaches null to it, which empties the cell. Errors are
-            // shown here but not logged.
+            // Selects the given cell and attaches null to it, which empties the cell.
             SetEmptyCommand = new DelegateCommand(async (obj) =>
             {
                 SelectedItem = (MonitoringItemBaseVM)obj;
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    await AttachItemToAbonent(null);
-                }
-                catch (FluentValidation.ValidationException ex)
-                {
-                    MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                catch (Application.Exceptions.BusinessLogicException ex)
-                {
-                    MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                await RunWithWaitCursor(() => AttachItemToAbonent(null));
+            });
+
+            // Empties every cell on the board after a confirmation. Does nothing and asks nothing
+            // when the board is already empty.
+            ClearAllCommand = new DelegateCommand(async (obj) =>
+            {
+                if (GetFilledItems().Count == 0)
+                    return;
+
+                if (MessageBox.Show("Вы действительно хотите очистить все ячейки?", SystemSettings.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                await RunWithWaitCursor(() => ClearAll());
             });
 
             _selectedChanged = selectedChanged;
@@ -155,12 +148,7 @@
         {
             if (AlertIfNotEmpty(abonent) && IfNotExists(abonent))
             {
-                // DeAttachFromEvent
-                if (SelectedItem is AdminAbonentMonitoringItemVM)
-                {
-                    if (((AdminAbonentMonitoringItemVM)SelectedItem)?.DomainObject != null)
-                        ((AdminAbonentMonitoringItemVM)SelectedItem).DomainObject.Changed.Event -= Changed_Event;
-                }
+                DetachFromEvent(SelectedItem);
                 if (abonent != null)
                     abonent.Changed.Event += Changed_Event;
 
@@ -212,6 +200,29 @@
         }
 
         /// <summary>
+        /// Empties every non-empty cell the same way SetEmptyCommand empties one: the abonent in the
+        /// cell is unsubscribed and null is attached to the cell. The layout is redone once at the
+        /// end and the selection is cleared. Asks nothing; returns the number of cells emptied.
+        /// </summary>
+        public async Task<int> ClearAll()
+        {
+            var items = GetFilledItems();
+
+            foreach (var item in items)
+            {
+                DetachFromEvent(item);
+                await DataRebuilder.AppendAbonentToItem(ActualGroups, item, null, ActualGeometry, true);
+            }
+
+            if (items.Count > 0)
+                ReCalculate();
+
+            SetSelected(null);
+
+            return items.Count;
+        }
+
+        /// <summary>
         /// Modes are reset only on the first Close. Further calls just keep the board hidden until
         /// Show. The group handlers are removed only on request.
         /// </summary>
@@ -281,5 +292,57 @@
             if (_panelHeight.HasValue && _panelWidth.HasValue)
                 ReCalculate(_panelWidth.Value, _panelHeight.Value);
         }
+
+        /// <summary>
+        /// All cells that are not empty, collected up front so the groups may be rebuilt while the
+        /// list is processed.
+        /// </summary>
+        private List<MonitoringItemBaseVM> GetFilledItems()
+        {
+            return ActualGroups
+                .SelectMany(gr => gr.Items)
+                .OfType<MonitoringItemBaseVM>()
+                .Where(item => !item.IsEmpty())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The board watches only abonents shown in its cells, so the handler is removed when the
+        /// abonent leaves its cell. Cells without an abonent are ignored.
+        /// </summary>
+        private void DetachFromEvent(MonitoringItemBaseVM item)
+        {
+            var abonentItem = item as AdminAbonentMonitoringItemVM;
+            if (abonentItem?.DomainObject != null)
+                abonentItem.DomainObject.Changed.Event -= Changed_Event;
+        }
+
+        /// <summary>
+        /// Runs the action under a wait cursor. Errors are shown here but not logged.
+        /// </summary>
+        private static async Task RunWithWaitCursor(Func<Task> action)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                await action();
+            }
+            catch (FluentValidation.ValidationException ex)
+            {
+                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            catch (Application.Exceptions.BusinessLogicException ex)
+            {
+                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
